An account row reads several values from its model only once, when it is built, and then keeps showing them after the model changes. The tooltip on the status dot keeps an old credential retrieval error after the error clears, and never appears for an error that comes later. The "name - user" text and the default marker never change either. A row without the marker may also leave space for it, which cuts its name short. Each status change should bring the whole row up to date, and only a visible marker should take space.

The row builds its children once in the constructor. Most of them are read straight from the model at that point: the "name - user" text through GetTextFromModel, the default marker through model.IsDefault, and the status dot tooltip through SecureCredentialRetrievalError. The tooltip is only assigned when the error text is not blank. After construction, OnStatusChanged is the only refresh path apart from OnBrandingChangedEvent, which re-reads only the icon. It updates the enabled state, the status text and the dot image, then calls InvalidateUi. It does not touch the label text, the marker or the tooltip. The comment beside the marker even says that OnStatusChanged does not change it.

The tooltip is the clearest problem. A credential retrieval error is most likely tied to the account's status. Suppose the account starts NotAuthorized with an error and later becomes Connected. The dot turns green, but hovering over it still shows the old error, because nothing ever clears TooltipText. The reverse case is just as stale. If an account built without an error later fails to retrieve its credentials, the dot turns red or yellow but shows no explanation. The row exists to show the account's current condition, so a tooltip that describes a past condition works against it.

The name text and the default marker suffer from the same one-time reading. When the model notifies a change, the row should show what the model says now, not what it said when the list was first filled. I will not assume how often the model raises StatusChanged for a rename or a change of default. It is probably raised whenever the account is reloaded. Either way, re-reading these values on each notification costs almost nothing and removes any chance of a mismatch. This also keeps the row consistent with the actions menu. The menu already decides whether to offer SetAsDefault by reading IsDefault fresh every time it opens, so a live marker matches it.

There is also a layout problem. Layout lays out the marker only when it is visible. The name's MaxWidth, however, always subtracts this._default.Width, whether the marker is visible or not. The marker label is created with its text at construction, so it probably already has a width even while hidden. A non-default row therefore reserves room for a marker it never draws, and its name gets truncated earlier than it needs to. Take the example already written in the comment: gap 12, name at 40, status at 300 and a marker 50 wide. Today that gives a MaxWidth of 198 even when the marker is hidden. After the fix, a hidden marker gives 300 − 40 − 12 = 248, and a visible one still gives 198.

Once the marker can appear and disappear at runtime, this matters even more. The reserved width has to follow visibility, or a row that loses its default status would keep the gap forever. So Layout will use a local width that stays zero unless the marker is visible. In that case it is still laid out first, as today, and then its width is taken. The "pad the name to take all available" intent finally holds for rows without the marker.

For the tooltip I want one small private helper used both by the constructor and by OnStatusChanged, so the rule lives in one place. It reads SecureCredentialRetrievalError once. If the text is blank it assigns null, and otherwise it assigns the text. Keeping the blank test as string.IsNullOrWhiteSpace preserves today's meaning of "no error". An explicit null at construction matches what an untouched TooltipText most likely holds, so a freshly built row behaves as before. The difference is that a later call can now clear a tooltip that was set earlier.

OnStatusChanged becomes the single refresh of everything the row reads from its model: label text, marker visibility, enabled state, status text, dot image and tooltip. The status text and dot are cheap to set, and InvalidateUi already repaints them. The label text and the marker are different, because they change the name's width. The name's MaxWidth is only computed in Layout, so a longer or shorter name would be drawn with the wrong width until the next layout pass. I therefore compare the new text with the current one, using ordinal comparison, and compare the marker's visibility with IsDefault before assigning. If either differs, I call this.Layout(), the override defined in this class, and then invalidate.

I considered laying out on every status change. That would be simpler, but most notifications are plain status flips that do not move anything horizontally. The comparison avoids needless PerformLayout calls on the name and marker labels. Another option was to rebuild the whole row in the list whenever the model changes. That belongs to the list rather than the row, and it would throw away the subscriptions that the row already manages well.

There are some edge cases. If OnStatusChanged fires before the row has a real Width, Layout computes odd positions. The next regular layout pass recomputes them, so that does no harm. A hidden marker still gets its Left set to the name's right edge, which is harmless because it is not drawn. The status column keeps its fixed _maxStatusWidth, so changing the status text still never shifts the row, and that remains true. The constructor still sets the marker's initial visibility from model.IsDefault, so the first render is unchanged.

Nothing outside the row needs to change. The list still builds rows with the same constructor arguments and still reads the menu Tag as a Tuple of AccountModel and AccountItem, and neither of those changes. No public name, event or menu behaviour changes. Comments that become false need mending: the note on the marker, the note on the tooltip, the layout example, and the summary at the top of the file, which should now say that a status change refreshes the whole row.

A test should pin down four things. Raising StatusChanged after the error clears must leave TooltipText empty. Raising it after an error appears must show the error. Toggling IsDefault and notifying must flip the marker's visibility. A row whose marker is hidden must give the name the full space between the name's left edge and the status column minus one gap. With the numbers above, that means a MaxWidth of 248 when hidden and 198 when visible with a 50-wide marker.

@@ -2,7 +2,9 @@
  * Draws one row of the accounts list: an account icon, a "name - user" label, an optional default
  * marker, status text, a status dot and a gear button. Each row is built from an AccountModel and
  * a context menu shared by all rows. It follows the model's StatusChanged event and the global
- * branding event, and Disposed removes both subscriptions. A right click or a gear click sets
+ * branding event, and Disposed removes both subscriptions. Each status change refreshes the label
+ * text, the default marker, the status text, the dot and its tooltip from the model, and lays the
+ * row out again when the name or the marker changed. A right click or a gear click sets
  * which shared menu items are visible for this account's type and status, then shows the menu at
  * the cursor. A double left click on a NotAuthorized row sends Edit to AccountsController.
  */
@@ -71,7 +73,7 @@
             this.AddChildControl(this._name);
 
             this._default = new LightLabel(GStrings.G_AccountsForm_AccountItemControl_Default, RenderUtils.Segoe9Bold);
-            // Set once from IsDefault here; OnStatusChanged does not change it.
+            // Initial value from IsDefault; OnStatusChanged keeps it in sync with the model.
             this._default.Visible = model.IsDefault;
             this.AddChildControl(this._default);
 
@@ -81,11 +83,9 @@
             this.AddChildControl(this._status);
 
             this._statusIcon = new LightImage(GetStatusIcon());
-            // The tooltip is set only when the credential error text is not blank.
-            if (!string.IsNullOrWhiteSpace(this._model.SecureCredentialRetrievalError))
-            {
-                this._statusIcon.TooltipText = this._model.SecureCredentialRetrievalError;
-            }
+            // The tooltip shows the credential error text when it is not blank; OnStatusChanged
+            // refreshes it.
+            this.UpdateStatusIconTooltip();
             this.AddChildControl(this._statusIcon);
 
             this._optionsIcon = new LightImage(Common16Images.Gear, true);
@@ -253,16 +253,19 @@
             this._status.Left = this._statusIcon.Left - _maxStatusWidth - gap;
 
             // pad the name to take all available
+            // Only a visible default marker takes space from the name.
+            int defaultWidth = 0;
             if (this._default.Visible)
             {
                 // The default label is laid out first so that its Width is current before the name
                 // width is worked out.
                 this._default.PerformLayout();
+                defaultWidth = this._default.Width;
             }
 
             // The name takes whatever space is left. Example: gap 12, name at 40, status at 300,
-            // default label 50 wide gives a name MaxWidth of 198.
-            this._name.MaxWidth = this._status.Left - this._name.Left - gap - this._default.Width;
+            // default label 50 wide gives a name MaxWidth of 198; without the marker it is 248.
+            this._name.MaxWidth = this._status.Left - this._name.Left - gap - defaultWidth;
             this._name.PerformLayout(); // recalculate layout
 
             // The default marker sits directly after the name's final width.
@@ -290,11 +293,39 @@
         /// </summary>
         private void OnStatusChanged()
         {
-            // Refreshes the enabled state, the status text and the dot, then requests a redraw.
+            // Refreshes everything the row reads from the model: the label text, the default
+            // marker, the enabled state, the status text, the dot and its tooltip.
+            string text = GetTextFromModel();
+            bool nameChanged = !string.Equals(this._name.Text, text, StringComparison.Ordinal);
+            bool defaultChanged = (this._default.Visible != this._model.IsDefault);
+
+            this._name.Text = text;
+            this._default.Visible = this._model.IsDefault;
             this._name.Enabled = this._status.Enabled = (this._model.AccountStatus != AccountStatus.Disabled);
             this._status.Text = this.GetStatusText();
             this._statusIcon.ImagePart = GetStatusIcon();
+            this.UpdateStatusIconTooltip();
+
+            // The name width depends on the label text and on whether the default marker takes
+            // space, so the row is laid out again when either of them changed.
+            if (nameChanged || defaultChanged)
+            {
+                this.Layout();
+            }
+
             this.InvalidateUi();
+        }
+
+        /// <summary>
+        /// Shows the credential retrieval error as the status icon tooltip, or no tooltip when
+        /// there is no error.
+        /// </summary>
+        private void UpdateStatusIconTooltip()
+        {
+            string error = this._model.SecureCredentialRetrievalError;
+
+            // A blank error clears a tooltip left over from an earlier failure.
+            this._statusIcon.TooltipText = string.IsNullOrWhiteSpace(error) ? null : error;
         }
 
         /// <summary>
